When a download fails because the server answers with an error status (404, 500, 403 and so on), the callback gets a null stream and a helper that knows nothing. Info() comes back empty, so the failure looks exactly like a dropped connection or a DNS error. Callers that record drHelper.Info() on failure lose the one thing that would explain it.

For error-status failures, the callback should still be able to read the status code and headers of that response. Callers should also be able to tell whether a response exists at all and which numeric status it carries.

Today Start does one GET with HttpWebRequest. On the success path it builds a DownloaderResponseHelper around the live response, calls the callback through OPDownloaded, and closes the stream and response afterwards. Every failure except a null response from GetResponse ends in the single catch block. When the exception is a WebException that carries a Response, that response is closed at once, and only then does the callback run, with a null stream and `new DownloaderResponseHelper(null)`. The helper the callback gets after an HTTP error is therefore empty. Its Info() takes the `_response!=null` check's false branch and returns "".

That is a real gap. HttpWebRequest turns any non-success status into a WebException with status ProtocolError, and that exception carries the full HttpWebResponse: status code, headers, everything. The code already admits this in its comment ("An error status still brings a response"), yet it throws the response away before anyone can look at it. The download-file code records `drHelper.Info()` when the inner download fails. For a 404 or a 503 that call yields an empty string, so the stored failure data cannot tell "file missing on server" from "host unreachable". A retry policy would very likely want to treat those two cases differently.

So the catch block should keep the error response alive for the length of the callback, hand it over inside the helper, and close it afterwards. The lifetime then matches the success path: the response lives while the callback runs and is closed as soon as it returns. The file's header comment already tells callers to read everything they need during the call, so no new rule is needed. Closing still happens, so the connection is still freed for the retry the existing comment mentions. It just happens a little later.

I close the error response in a finally around the OPDownloaded call rather than after it. OPDownloaded catches callback exceptions and OPLogRecord swallows hook exceptions, so nothing should escape. But the old code closed the response unconditionally, and a finally keeps that guarantee even if LoggerStringFormat or something else unexpected throws. If webEx.Response is not an HttpWebResponse, the helper cannot hold it anyway, since its constructor takes HttpWebResponse. In practice that cannot happen here, because the request is cast to HttpWebRequest first. For that case I keep the old behaviour and close it immediately.

Info() alone is only a formatted string, which is awkward to branch on. The helper should also expose the numeric status and whether it holds a response at all. I add HasResponse, StatusCode as an int, and IsSuccessStatus for the 2xx range. An int is easier for callers than the HttpStatusCode enum because 0 can mean "no response", and callers compare against plain numbers like 404 without importing System.Net. StatusCode wraps its read in a try and returns 0 on any exception. That follows Info()'s style of never throwing: a caller that keeps the struct and reads it after the callback returns finds the response already closed, and HttpWebResponse refuses access once disposed.

Another option the code suggests is to stop closing the error response and let the callback own it. That would break the file's clear contract that everything is closed when the callback returns, and it would leak connections for every caller that ignores the helper. Another is to format the status into the log message. The log texts are part of current behaviour and I leave them as they are. Logging is also not what the download-file code reads; it reads Info().

Consider a URL answering 404 with a few headers. Now: the catch closes webEx.Response, the callback gets a null stream, Info() returns "". New: the callback still gets a null stream, but Info() returns the "name:value, " list for each header ending in "Status:NotFound", StatusCode is 404, HasResponse is true and IsSuccessStatus is false. The same logged message, "[SWSinDownloader] op StartDownload error(...)(url)", goes to the hook before the callback, as before. Once the callback returns, the response is closed.

Now an unresolvable host. WebException.Response is null, so errResponse stays null and the helper is built around null exactly as today. Info() returns "", StatusCode is 0, HasResponse is false, and IsSuccessStatus is false. Nothing is closed in the finally because there is nothing to close. The case where GetResponse returns null also stays as it is; it already passes `new DownloaderResponseHelper(null)`.

On the success path nothing changes in order or closing. The helper there always wraps the live response, so StatusCode reports the real code, for example 200, and IsSuccessStatus is true during the callback. An exception thrown later on that path, say from responseStream.Close(), lands in the catch as a non-WebException. webEx is then null, and the outcome is the old one: a null stream, an empty helper and the same log text.

Callers see one difference, and it is the intended one: on HTTP-error failures Info() is no longer empty. The download-file code stores that string as extra data for its error result. It will now hold the headers and status there, which is the point. Nothing else about the delegate signatures, logRecord, or the names others call changes. The properties are additions on the struct, so existing `new DownloaderResponseHelper(...)` and `drHelper.Info()` calls compile unchanged.

Several comments now need updating. The file header says callers get "null on any failure"; that stays true for the stream, but it should mention that the helper still holds error-status responses. The struct's summary says it keeps the response "only for formatting", which is no longer the whole story. The Info() summary should note when a failed request still produces output. The catch-block comment about closing for the retry should say the response is closed after the callback rather than immediately. I also give the StreamDownloaded delegate a short summary that spells out what content and drHelper mean on failure, since that is where callers will look.

A test should use a local listener that answers 404 with a known header. It should assert that the callback receives a null stream, that StatusCode is 404 and HasResponse is true, that Info() ends with "Status:NotFound" and contains the known header, and that StatusCode reads 0 from a copy of the helper kept past the callback. A second case should point at a closed port and assert StatusCode 0, HasResponse false and Info() "". A third should make the callback throw on the 404 path and check that the error response still gets closed, so a follow-up request to the same host is not starved of connections.

@@ -1,8 +1,10 @@
 /*
  * Performs one blocking HTTP GET and hands the open response stream, or null on any failure, to a
  * callback along with a helper that formats the response headers. Failures also send a message
- * through the static logRecord hook before the callback runs. The stream and response are closed
- * as soon as the callback returns, so the callback must read everything it needs during the call.
+ * through the static logRecord hook before the callback runs. When the server answers with an
+ * error status, the stream is still null but the helper holds that error response, so the callback
+ * can read its status code and headers. The stream and any response are closed as soon as the
+ * callback returns, so the callback must read everything it needs during the call.
  */
 using System;
 using System.IO;
@@ -12,8 +14,9 @@
 
 namespace Zero.TelnoLio.Base{
     /// <summary>
-    /// Keeps the response only for formatting and never closes it; Dispose clears only this copy of
-    /// the struct.
+    /// Keeps the response only for reading its status and headers and never closes it; the
+    /// response may be one that came with an error status. Dispose clears only this copy of the
+    /// struct.
     /// </summary>
     public struct DownloaderResponseHelper {
         HttpWebResponse _response;
@@ -26,9 +29,44 @@
         }
         
         /// <summary>
+        /// True when a response is held, including one that came with an error status.
+        /// </summary>
+        public bool HasResponse {
+            get { return _response != null; }
+        }
+        
+        /// <summary>
+        /// Numeric HTTP status code of the held response, e.g. 200 or 404; 0 when there is no
+        /// response or it can no longer be read because it has been closed.
+        /// </summary>
+        public int StatusCode {
+            get {
+                if (_response == null) {
+                    return 0;
+                }
+                try {
+                    return (int)_response.StatusCode;
+                } catch (Exception ) {
+                    return 0;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when the held response carries a 2xx status; false without a readable response.
+        /// </summary>
+        public bool IsSuccessStatus {
+            get {
+                int code = StatusCode;
+                return code >= 200 && code < 300;
+            }
+        }
+        
+        /// <summary>
         /// Builds "name:value, " for each header and then "Status:" with the status code, e.g.
         /// "Content-Length:10, Status:OK". Returns an empty string when there is no response or no
-        /// header collection.
+        /// header collection. A failed request still yields this text when the server answered
+        /// with an error status.
         /// </summary>
         public string Info() {
             string res = "";
@@ -52,6 +90,10 @@
     }
     
     public static class SWSinDownloader {
+        /// <summary>
+        /// content is null on any failure; drHelper then holds the response only when the server
+        /// answered with an error status, otherwise it holds none.
+        /// </summary>
         public delegate void StreamDownloaded(Stream content,DownloaderResponseHelper drHelper);
         
         public delegate void LogRecord(string msg);
@@ -86,13 +128,22 @@
                 request.Abort();
                 request = null;
             } catch (Exception ex) {
-                // An error status still brings a response; closing it frees its connection for the retry.
-                WebException webEx = ex as WebException;
+                // An error status still brings a response; it is handed to the callback for its
+                // status and headers, then closed to free its connection for the retry.
+                WebException    webEx       = ex as WebException;
+                HttpWebResponse errResponse = null;
+                if (webEx != null && webEx.Response != null) {
+                    errResponse = webEx.Response as HttpWebResponse;
+                    if (errResponse == null) webEx.Response.Close();
+                }
                 // Any failure, including an error status, ends with a null stream passed to the
                 // callback.
-                if (webEx != null && webEx.Response != null) webEx.Response.Close();
                 logMsg  = BaseLogger.LoggerStringFormat("[SWSinDownloader] op StartDownload error({0})({1})",ex.Message,url);
-                OPDownloaded(downloaded,null,new DownloaderResponseHelper(null),url,logMsg);
+                try {
+                    OPDownloaded(downloaded,null,new DownloaderResponseHelper(errResponse),url,logMsg);
+                } finally {
+                    if (errResponse != null) errResponse.Close();
+                }
             }
         }
 
